These tests share one running app, so whatever one leaves behind reaches the next. The leagues test signs in to an account and signs out only after all its later steps succeed, so a failed check there leaves the account signed in. The helper that makes a test runner active has a similar gap: if its closing wait for the Me screen fails, the saved runners are not restored. Both should be undone however the test ends, so one failure does not cause misleading ones elsewhere. Existing checks and passing-run behaviour should stay the same.

The leagues test ends by signing in through the sign-in screen, opening the league BUSHYWINTER1, leaving it, checking CanJoinLeague, going back and only then calling Users.SignUserOut. The comment above that call says it puts the account back to signed out for later tests. That promise holds only when each statement between SignIn and SignUserOut completes. It is a straight line of awaits and one assertion, with nothing guarding the sign-out.

Take the concrete case where bushy.CanJoinLeague is false after leaving. Assert.True throws, the GoBack and SignUserOut after it never run, and the exception travels out through AsJane with the account still signed in. The same happens if League fails its own assertion or if answering "Yes" finds no dialog. A later test that assumes a signed-out app then starts from the wrong place, and its failure says nothing about the real cause. With a finally around these steps, the false value still fails the test at the same assertion, but SignUserOut runs on the way out.

AsJane has the same kind of hole, one level further in. It already has a finally, so a failing job does not by itself skip the restoration. But the first statement in that finally is the Until that waits while a MeViewModel on top is still loading. If that wait throws, which it probably does when it runs out of time, the loop that removes added runners is never reached. For example, if barcode 100001 is not in saved beforehand and the wait throws, 100001 stays saved and stays the active runner for whatever test comes next.

The wait cannot simply go away or move after the loop. Its comment says the reload of Me must be done before the runners change, and that order matters on every normal run. So I keep it directly after the job and before the removal, but put it in an inner finally, with the restoration in the outer one. In the 100001 example the wait still throws and the test still fails, yet the loop now runs and removes 100001. When nothing throws, the sequence is the same as today: job, wait, removal. If the wait does fail, the runners may change while Me is still loading; I accept that, because the run is already failing and leaving the wrong runner active is worse.

For the sign-out I considered letting AsJane do it for every job. I decide against that, because the sign-in belongs to the leagues test, and the other jobs have no reason to sign anyone out. A try and finally beside the sign-in keeps the step and its reversal together. It also keeps today's order, since the inner finally completes before AsJane starts its own clean-up, so the sign-out still happens while the test runner is active.

SignIn itself goes inside the guarded part. It could fail after the credentials are accepted, for instance while moving between screens, and the account would then be signed in with no sign-out to follow. The price is that SignUserOut may run when signing in never took effect. That is probably harmless, but it still has to be checked against the user manager. Filling in the email and password stays outside, since that changes nothing shared.

Two limits are worth stating. If SignUserOut or the wait throws while another exception is on its way out, the newer one is what gets reported; the wait in AsJane already behaves like that. And screens left on top after a failure are not unwound: the final GoBack from the sign-in screen stays after the guarded part and runs only on success, as it does now.

No new test case fits here, because the behaviour shows only when a test fails. What pins it down is a temporary experiment: make the CanJoinLeague check fail and confirm the account is signed out afterwards, then make the wait throw and confirm 100001 is gone. The CanJoinLeague assertion keeps its exact form, and the comments describing AsJane and the file as a whole should state the stronger guarantee.

@@ -3,9 +3,10 @@
  * checked without navigation. Screen tests navigate with INavigator, read the view model bound to
  * app.TopPage, and answer choice dialogs by starting the call, passing the option to app.Answer,
  * and then awaiting the call. AsJane makes Jane the active runner for a job and afterwards removes
- * every runner saved during it. The clubs test restores the saved clubs and their IsActive flags
- * and saves the settings. Choose and League wrap the friend-option and league-opening steps used
- * several times.
+ * every runner saved during it, even when the job or the wait that follows it fails. The leagues
+ * test signs out of its account even when a step after signing in fails. The clubs test restores
+ * the saved clubs and their IsActive flags and saves the settings. Choose and League wrap the
+ * friend-option and league-opening steps used several times.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Controls;
@@ -244,19 +245,26 @@
             var signIn = Assert.IsType<SignInViewModel>(app.TopPage.BindingContext);
             signIn.Email = "jane@example.com";
             signIn.Password = "valsano-jane";
-            // Signing in makes the account's leagues reachable, including Bushy Winter League,
-            // which this phone never joined.
-            await signIn.SignIn();
-            var bushy = await League("BUSHYWINTER1");
-            var leavingBushy = bushy.LeaveLeague();
-            await app.Answer("Yes");
-            await leavingBushy;
-            await AppFixture.Until(() => !bushy.IsLoading);
-            // After leaving, the table offers joining again.
-            Assert.True(bushy.CanJoinLeague);
-            await Navigator.GoBack();
-            // Signing out after leaving puts the account back to signed out for later tests.
-            await Users.SignUserOut();
+            try
+            {
+                // Signing in makes the account's leagues reachable, including Bushy Winter League,
+                // which this phone never joined.
+                await signIn.SignIn();
+                var bushy = await League("BUSHYWINTER1");
+                var leavingBushy = bushy.LeaveLeague();
+                await app.Answer("Yes");
+                await leavingBushy;
+                await AppFixture.Until(() => !bushy.IsLoading);
+                // After leaving, the table offers joining again.
+                Assert.True(bushy.CanJoinLeague);
+                await Navigator.GoBack();
+            }
+            finally
+            {
+                // Signing out puts the account back to signed out for later tests, even when a
+                // step above fails.
+                await Users.SignUserOut();
+            }
             await Navigator.GoBack();
         });
     }
@@ -304,7 +312,8 @@
 
     /// <summary>
     /// Runs the job with Jane Smith active, then removes the runners it saved and makes the runner
-    /// who was active before active again.
+    /// who was active before active again. The runners are put back even when the job, or the wait
+    /// for Me to finish loading, fails.
     /// </summary>
     private async Task AsJane(Func<Task> job)
     {
@@ -313,12 +322,19 @@
         Users.AddUser("Jane Smith", "100001", true);
         try
         {
-            await job();
+            try
+            {
+                await job();
+            }
+            finally
+            {
+                // Me, on top again, reloads for the active runner: it must be done before the runners change.
+                await AppFixture.Until(() => app.TopPage.BindingContext is not MeViewModel { IsLoading: true });
+            }
         }
         finally
         {
-            // Me, on top again, reloads for the active runner: it must be done before the runners change.
-            await AppFixture.Until(() => app.TopPage.BindingContext is not MeViewModel { IsLoading: true });
+            // The wait is kept out of this block, so its failure cannot skip putting the runners back.
             // Every runner saved during the job is removed, including friends added by search. The
             // ToList copy is needed because RemoveUser changes the list being walked.
             foreach (var added in Users.Users.Where(x => !saved.Contains(x.Barcode)).ToList())
